In ChestRewardInfo, the validity check for guaranteed consumables and the one for guaranteed boosters are the same block of code written out twice, each ending in an if that only turns a result flag off. The rule for what counts as a resolvable consumable should be stated once and read plainly, so the two lists cannot drift apart. Validation results must not change, and every entry must still be checked.

The loops over guaranteeConsumables and guaranteeBoosters do identical work. Each builds a ConsumableItemData from ls.itemOrPath, asks the consumable item manager for the prefab behind cData.objPath, and sets res to false when the answer is null. The only link between them is a comment in the first loop saying that boosters go through the same lookup. Nothing enforces that: someone who adjusts the lookup for consumables can easily miss the second copy, and the two lists would then be judged by different rules. The four-line if around a single assignment also hides what is really a yes or no question about an entry.

I want that question to have a name, so I move the parse, the lookup and the null comparison into a private static method, HasConsumablePrefab, which takes the entry and returns whether a prefab was found. It needs no instance state, and being private it adds nothing for other code to depend on. The explanation about objPath moves with it, because that is where it is now true. Each loop then folds the answer into res with a compound assignment.

The choice of operator matters. With &= on bools the right-hand side is always evaluated, so a failed entry does not stop later ones from being looked up, which is how the present loops behave. Writing res = res && HasConsumablePrefab(ls), or using TrueForAll on the list, would skip lookups after the first failure. Whether the manager does anything noticeable during a lookup, such as reporting a missing prefab, would have to be checked there, so I keep every call and leave a short comment at the first use. I also considered joining the two lists into one loop, but that needs a temporary sequence and saves very little once the body is one line.

Take one consumable whose prefab is missing and one booster whose prefab exists, with res still true beforehand. Today the first loop gets null and sets res to false, and the second finds a prefab and leaves it alone, so res ends false. With the new lines, true &= false gives false, then false &= true stays false, and both lookups have run. If both prefabs exist, res stays true either way. An empty list runs no iterations and leaves res untouched. The prefab local keeps its declared type, so the comparison with null is still made on ConsumableItemPrefab, and an entry string the parser rejects still fails at the same constructor call.

A test should pin down a missing prefab in each list separately, since a booster failure must count just as a consumable failure does. It should also cover a missing entry followed by a good one, to show that a later success does not turn the result back to true. Such a test probably needs the consumable item manager to be set up first, because the lookup goes through its Instance.

@@ -69,26 +69,13 @@
             foreach (ItemOrLootTable ls in guaranteeConsumables)
             {
                 
-                // The entry string is parsed into ConsumableItemData and only its objPath is
-                // looked up in the manager; boosters below go through the same lookup.
-                ConsumableItemData cData = new ConsumableItemData(ls.itemOrPath);
-                ConsumableItemPrefab prefab = FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(cData.objPath);
-
-                if (prefab == null)
-                {
-                    res = false;
-                }
+                // &= does not short-circuit, so entries after a failed one are still looked up.
+                res &= HasConsumablePrefab(ls);
             }
 
             foreach (ItemOrLootTable ls in guaranteeBoosters)
             {
-                ConsumableItemData cData = new ConsumableItemData(ls.itemOrPath);
-                ConsumableItemPrefab prefab = FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(cData.objPath);
-
-                if (prefab == null)
-                {
-                    res = false;
-                }
+                res &= HasConsumablePrefab(ls);
             }
 
             foreach (ItemOrLootTable ls in guaranteeStatues)
@@ -139,6 +126,18 @@
 
        
 
+        /// <summary>
+        /// Parses the entry string into ConsumableItemData and looks up only its objPath in the
+        /// manager. Consumables and boosters are both judged by this lookup.
+        /// </summary>
+        private static bool HasConsumablePrefab(ItemOrLootTable entry)
+        {
+            ConsumableItemData cData = new ConsumableItemData(entry.itemOrPath);
+            ConsumableItemPrefab prefab = FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(cData.objPath);
+
+            return prefab != null;
+        }
+
         public void TryAddResource(ResourceAndQuantity resource)
         {
 
